In the rename-a-category dialog, a category name that occurs in My Library under more than one id shows up as several identical entries in the old-category list. Whichever one the user picks, only the devices under that one id move. The rest silently keep the old category. Each category name should appear once, and choosing it should move every My Library device filed under that name.

On load, the dialog runs a distinct query over dev_type_name and dev_type_id from T_Model_Info, ordered by dev_type_name. It adds one ComboboxItem per returned row, with the name as text and the id as value. Because the distinct covers the pair, one name stored under two ids comes back as two rows. That happens easily when a device was filed under a list category below 90000002 and another under one of the program's own ids above 99999999. The combo then shows the same text twice, and the user cannot tell the entries apart. btnOK_Click passes exactly one old id to AddToMyDataDao.UpdateDevTypeName, so only part of what the user sees as one category is moved.

For example, take rows ("TV", 5) and ("TV", 2000000003). Today the list reads "TV", "TV". Picking the first calls UpdateDevTypeName("TV", "5", newName, newId), and the devices under 2000000003 stay as "TV". After the fix the list reads "TV" once, with the value "5,2000000003". Pressing OK calls UpdateDevTypeName twice with the same new name and id, once with "5" and once with "2000000003". A name that has only one id still gives one item whose value is that single id, so the call is exactly what it is today.

I merge in the load loop instead of changing the query. Grouping by name in SQL would lose the ids that the DAO needs. Because the rows are already ordered by dev_type_name, equal names are adjacent, and a single pass can collect the ids. It flushes an item whenever the name changes, plus once more after the loop. I compare names with OrdinalIgnoreCase because Access text comparison is case-insensitive. Access's ordering and distinct probably treat "TV" and "tv" as equal, so a case-sensitive compare could split one group into interleaved entries. The merged item keeps the first spelling as its text. The DAO most likely matches the old name case-insensitively as well, but that still has to be checked. ComboboxItem is still built from a string text and a string value, and btnOK_Click already reads the value through Value.ToString(), so no other type has to change.

In btnOK_Click I split the value on commas and call UpdateDevTypeName once per id. Ids are numeric and never contain a comma, so the split is safe. An empty result table adds nothing, as before, and the null-selection warning stays as it is. If the chosen new id equals one of the old ids, that call simply renames in place, as a single call would today. The dialog still sets DialogResult.OK afterwards.

A test should fill T_Model_Info in My Library with one name under two ids in range and one name under a single id. It should check that the old list holds two entries, not three. After OK, no device should remain under the old name at either id, and the single-id category should move exactly as it does today.

@@ -34,9 +34,29 @@
             string sql = "select distinct dev_type_name, dev_type_id from T_Model_Info where (dev_type_id < :maxId or dev_type_id > :ownIds) order by dev_type_name";
             OleDbParameter[] parameters = { new OleDbParameter("maxId", 90000002), new OleDbParameter("ownIds", 99999999) };
             DataTable dt = AccessHelper.ExecuteQuery(AccessHelper.connMy, sql, parameters);
+            // One entry per name: ids sharing a name are joined with commas, so that choosing the
+            // name moves every device filed under it. Rows come ordered by name, so equal names are adjacent.
+            string name = null;
+            string ids = null;
             foreach (DataRow row in dt.Rows)
             {
-                comboOld.Items.Add(new ComboboxItem(row["dev_type_name"].ToString(), row["dev_type_id"].ToString()));
+                string rowName = row["dev_type_name"].ToString();
+                string rowId = row["dev_type_id"].ToString();
+                if (ids != null && string.Equals(rowName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    ids += "," + rowId;
+                    continue;
+                }
+                if (ids != null)
+                {
+                    comboOld.Items.Add(new ComboboxItem(name, ids));
+                }
+                name = rowName;
+                ids = rowId;
+            }
+            if (ids != null)
+            {
+                comboOld.Items.Add(new ComboboxItem(name, ids));
             }
             foreach (ComboboxItem item in new CategoryLoader().getCategoryList())
             {
@@ -53,7 +73,12 @@
                 GlobalHelper.ShowWarning(lang.GetString(English_Mapping_Table.SELECT_CATEGORY), lang.GetString(English_Mapping_Table.ATTENTION));
                 return;
             }
-            AddToMyDataDao.UpdateDevTypeName(oldItem.Text, oldItem.Value.ToString(), newItem.Text, newItem.Value.ToString());
+            string newName = newItem.Text;
+            string newId = newItem.Value.ToString();
+            foreach (string oldId in oldItem.Value.ToString().Split(','))
+            {
+                AddToMyDataDao.UpdateDevTypeName(oldItem.Text, oldId, newName, newId);
+            }
             this.DialogResult = DialogResult.OK;
         }
     }
